The signature surface offers no way to take back a single bad stroke. Anyone whose pen slips has to clear everything and sign again, which is tedious on a small touch screen. Let the host program take back the most recent finished stroke, repeatedly if wanted, and ask beforehand whether there is one to take back. Afterwards the stroke list and the picture must both hold exactly the remaining strokes, and SignatureUpdate should be raised. When none remain, the starting image returns. With nothing to take back, or while a stroke is being drawn, nothing should happen.

The control keeps two records of a signature. One is the list behind Lines, where each finished stroke is a Point array, and the other is the in-memory bitmap that strokes are drawn onto as the pen moves. Nothing ties a group of pixels back to the stroke that produced them. The only way back that the class description mentions is Clear, which reloads the starting image, so one slip costs the whole signature.

A host could try to help itself by removing the last entry from the list it gets through Lines. That changes the data but not the picture: OnPaint simply copies bmp to the screen, so the unwanted stroke stays visible, and Signature still returns a bitmap containing it. Data and picture would then disagree, which is worse than having no undo. The operation therefore belongs inside the control, where both records can move together.

There are two plausible ways to restore the picture. One is to keep a copy of the bitmap before each stroke and step back through the copies. That costs a full bitmap per stroke, which is a poor bargain on a handheld device. The other is to rebuild the picture from the points already stored in the list. I prefer the second: the data is there, a stroke is only a polyline, and there is no history to keep in step with the list.

Rebuilding needs a blank white surface, and OnPaint already contains the steps to make one: a new Bitmap of the same width and height, a new Graphics for it, a white fill, and clearOnNextDraw set to false. I move those four steps into a helper named InitBlankBitmap and call it from OnPaint as well as from the replay. Painting behaves as before, and the white page cannot end up defined in two different ways.

Resetting clearOnNextDraw inside that helper matters for more than tidiness. OnPaint swaps in a blank bitmap whenever modified and clearOnNextDraw are both true. If the replay left clearOnNextDraw set, a following paint could throw away the strokes that had just been redrawn. With the flag lowered as part of making the blank page, the replayed picture survives later paints.

Take two strokes as an example: the first with points (10,10), (40,10), (40,30) and the second with (5,50), (60,50). Today Lines holds two arrays, and the control has no operation that gets rid of only the second. With UndoLastStroke, the second array leaves the list, a white bitmap is made, and two segments are drawn: (10,10) to (40,10) and (40,10) to (40,30). Lines then has one entry and CanUndo is still true.

A second call on the same example empties the list. There I do not leave a white page but call InitMemoryBitmap, which loads "sign here.png", sets clearOnNextDraw to true and modified to false. The control is then back in its starting state, prompt included, and the next signature begins the way the first one did. A third call finds CanUndo false and returns without touching the picture or raising anything.

A stroke in progress needs a decision. Its points are not yet a finished entry, so an undo at that moment would remove the stroke before it, and the replay would wipe the segments drawn so far under the pen. Ignoring the request is the least surprising answer, so CanUndo requires collectPoints to be false as well as a non-empty list. UndoLastStroke checks that same property, so what a host uses to enable its button and what the call actually does cannot drift apart.

A tap without movement probably gives a stroke of a single point. The replay loop starts at index 1, so an array of length 1 draws no segment and needs no special case. Undoing such a stroke takes an entry off the list without any visible change. That is slightly odd for the person signing, but it is faithful to the data, and I would rather not have undo guess which entries deserve to be skipped.

Size changes deserve thought too, since the class description says they reload the starting image. UndoLastStroke calls CreateGdiObjects first, so that a bitmap exists, and matches any size change, before it is measured for the blank page. If strokes are still listed after such a reload, an undo draws the remaining ones again, which makes the picture agree with Lines. The same goes for anything drawn just before OnPaint swaps the starting image for the white page: the stored points are replayed in full, so a segment lost in that swap comes back. I consider both correct, because the list is the fuller record.

The host also has to learn that the signature changed. RaiseSignatureUpdateEvent exists for that, and I raise it once the list and the bitmap are both settled, so a handler that reads Lines or Signature sees the result and not a halfway state. Until now the event has followed a finished stroke; it will also follow an undo, so I document both on the event. Any subscriber that assumes the list is never empty when the event arrives still has to be checked, though existing programs do not meet this unless they start calling undo. The class description gets a matching sentence, because the bitmap is now reloaded or redrawn in one more situation.

A test should pin down the list and the picture together. With the two strokes above, one undo should leave the first array unchanged in Lines, a black pixel on its path and white where the second stroke ran, with SignatureUpdate raised once. It should then paint and look again, to prove that the redrawn strokes are not wiped. A second undo should bring an empty list, the starting image and CanUndo false, and a third should raise no event. Finally, an undo between pressing and releasing should leave the list as it is and let the current stroke finish normally.

@@ -3,6 +3,8 @@
  * in-memory bitmap while collecting points. Releasing stores the stroke as a Point array in Lines
  * and raises SignatureUpdate. Painting only copies that bitmap to the screen. The bitmap starts as
  * a loaded image and is reloaded when the control's size changes or Clear is called.
+ * UndoLastStroke drops the newest stroke and redraws the others from their points; when none are
+ * left it reloads the image as well.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
 
 		#region Event handling
 
+		/// <summary>
+		/// Raised after a stroke has been finished and after one has been taken back.
+		/// </summary>
 		public event EventHandler SignatureUpdate;
 
 		private void RaiseSignatureUpdateEvent () {
@@ -48,6 +53,13 @@
 		#region Properties
 		public ArrayList Lines {
 			get { return lines; }
+		}
+
+		/// <summary>
+		/// True if there is a finished stroke to take back and no stroke is being drawn.
+		/// </summary>
+		public bool CanUndo {
+			get { return !collectPoints && lines.Count > 0; }
 		}
 
 		public System.Drawing.Bitmap Signature {
@@ -62,6 +74,29 @@
 			lines.Clear();
 			InitMemoryBitmap();
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Take back the most recently finished stroke. Does nothing if CanUndo is false.
+		/// </summary>
+		public void UndoLastStroke () {
+			if (!CanUndo) {
+				return;
+			}
+
+			// The bitmap must exist and have its current size before it is replaced
+			CreateGdiObjects();
+			lines.RemoveAt(lines.Count - 1);
+
+			if (lines.Count == 0) {
+				// Nothing left, so start over with the loaded image
+				InitMemoryBitmap();
+			} else {
+				RedrawStrokes();
+			}
+
+			this.Invalidate();
+			RaiseSignatureUpdateEvent();
 		}
 
 		#region Control events
@@ -78,10 +113,7 @@
 				// After a reset, the first paint following any press swaps the loaded image for a
 				// blank white bitmap of the same size; clearing the flag makes this happen once
 				// per reset.
-				bmp = new Bitmap(bmp.Width, bmp.Height);
-				graphics = Graphics.FromImage(bmp);
-				graphics.Clear(Color.White);
-				clearOnNextDraw = false;
+				InitBlankBitmap();
 			}
 
 			e.Graphics.DrawImage(bmp, 0, 0);
@@ -159,6 +191,30 @@
 			modified = false;
 		}
 
+		/// <summary>
+		/// Replace the bitmap with a blank white one of the same size.
+		/// </summary>
+		private void InitBlankBitmap () {
+			bmp = new Bitmap(bmp.Width, bmp.Height);
+			graphics = Graphics.FromImage(bmp);
+			graphics.Clear(Color.White);
+			// The page is blank already, so the next paint must not swap it again
+			clearOnNextDraw = false;
+		}
+
+		/// <summary>
+		/// Draw all finished strokes onto a blank bitmap.
+		/// </summary>
+		private void RedrawStrokes () {
+			InitBlankBitmap();
+			foreach (Point[] stroke in lines) {
+				// A stroke with a single point has no segment to draw
+				for (int i = 1; i < stroke.Length; i++) {
+					graphics.DrawLine(pen, stroke[i - 1].X, stroke[i - 1].Y, stroke[i].X, stroke[i].Y);
+				}
+			}
+		}
+
 		#endregion
 	} //class
 } //namespace
